One bad entry in any of the comma-separated number settings (daily bonus rewards, the three fake prize tables, the tutorial reward amounts) currently throws out of config deserialization. That list is left half filled and every number list after it stays null, so a typo in one remote value damages unrelated features. A malformed list should affect only itself: it should use its built-in default amounts as a whole, leave a warning naming the setting, and let the remaining settings load. A stray trailing comma should be harmless. Well-formed and empty values must give the same lists as today.

The five integer lists are all filled the same way. Each reads a string by key, uses a built-in table if the string is null or empty, and otherwise splits on commas and passes every piece to int.Parse. The empty case is well covered. The case where the string is present but slightly wrong is not covered at all, and a hand-typed remote value is probably most likely to go wrong in exactly that way.

int.Parse throws FormatException for an empty or non-numeric piece and OverflowException for a number beyond the int range. Nothing around these loops catches either, so the exception leaves DeserializeProperties at once. The order of the blocks then decides how much is lost: a bad DailyBonusRewards also costs FakeScratchCardPrizes, FakePrizeWheelPrizes, FakePressYourLuckPrizes and TutorialRewardedAmounts, whose assignments are never reached.

Take DailyBonusRewards set to "100,,250". Today the list is created, 100 is added, and the empty second piece throws. The field holds a single amount, the four later lists are still null, and the caller gets an exception. With the new reading, the second piece is recognised as unreadable, DailyBonusRewards becomes the built-in 500, 1000, 1500, 2000, 2500, 3000, 5000, and the other four lists are read as usual.

The effect goes beyond this object. ConfigVO is deserialized as the Config element of the inner app data, so an exception here probably interrupts the loading of whatever surrounds it too. How far it travels depends on how the serialization helper treats a throwing child, which still has to be checked, but keeping the failure inside the one list is right in either case.

The main decision is what to do with a list that is partly good. Skipping the bad piece and keeping the rest is the obvious lenient answer, and I reject it. These are ordered tables: the default for the prize wheel has eight amounts and the daily bonus has seven, which suggests that position carries meaning. Dropping the middle of "100,x,250" would move 250 up into the second position and give a table nobody configured, with no sign that it is wrong.

Putting a zero in place of the bad piece keeps the positions but invents a reward of nothing, which is no better for a player to see. Taking the whole default table is the one outcome that is known to be coherent, and it is what the present code already does when the value is absent. So the rule is that a list comes entirely from the payload or entirely from its defaults.

I make one exception, for a trailing comma. "100,250," splits into three pieces with the last one empty, and today that throws after both amounts have been added. Here nothing is ambiguous, because ignoring a blank last piece moves no other amount. The new reading gives 100, 250. Only one such piece is ignored, so "100,250,," still has an empty third piece and falls back to the defaults, which seems a fair line to draw.

The corner cases around blanks need a little care. The blank last piece is only dropped when there is more than one piece, so a value of a single space is not reduced to an empty table; it fails to parse and gets the defaults. A lone "," becomes two empty pieces, loses the last, fails on the first and also gets the defaults. So a successful read always holds at least one amount, which keeps the existing promise that TutorialRewardedAmounts is never empty.

int.TryParse with just the string and the out argument accepts the same input as the int.Parse call it replaces, including surrounding spaces and a leading sign. "100, 250" therefore still gives 100 and 250, and a negative number is still taken as it stands. I do not add range or length checks: a short wheel table or an odd amount is accepted today, and deciding otherwise would be a separate question about what the games can handle.

Wrapping each loop in a try/catch would contain the damage as well, but it would mean five copies of a catch on top of five copies of the loop, with the half-filled list to reset in each. The five blocks differ only in key, field and defaults, so one method that takes a key and a default table replaces them all. I split the parsing from the fallback so that the decision about what counts as readable sits in one small method, which returns null when the text is not a usable table.

With the loops gone, the default amounts are the only real data left in those blocks, so I move them to named private arrays at the top of the class. The values stay exactly as they are. Each fallback builds a new List<int> from the array, as the present code does with its inline arrays, so code that changes a list it was handed cannot alter the defaults for a later ConfigVO. The loading service also assigns the same seven daily amounts to a config by hand; that keeps working because the field stays a public List<int>.

Falling back silently would trade a loud failure for a hidden one, and whoever edits the remote values would have no clue why their change had no effect. A Debug.LogWarning with the key and the raw text covers that. It fires only for a value that is present and unreadable. An empty value is a normal way of asking for the defaults and stays quiet.

Several comments become false and have to move with the behaviour. The summary on DeserializeProperties reasons about what survives a parse failure in the integer lists, the note inside the daily bonus loop describes the exception, and the file header and the DailyBonusRewards summary mention only the empty case. The reader of the prize fields also deserves to know the whole-or-default rule, so I state it there. No key changes, and the five lists are read in the same order.

Tests should pin the isolation first: with a bad DailyBonusRewards and valid values for the other four keys, deserialization completes, the daily list equals its seven defaults, and the others hold their configured amounts. Beyond that, each key should be checked with a null or empty value, a valid list with spaces, a trailing comma, an empty middle piece, a word, and a number such as 3000000000 that does not fit an int. One more check, that changing a returned default list leaves the next instance unaffected, guards the shared arrays.

@@ -3,7 +3,8 @@
  * tables and tutorial values), all filled in one pass by DeserializeProperties from keyed elements
  * of the inherited Serialization helper. Plain values are copied across as they are.
  * Comma-separated strings are split into lists: string lists become empty when their source is
- * null or empty, and integer lists fall back to built-in default tables. Several fields read keys
+ * null or empty, and integer lists fall back to built-in default tables when their source is null,
+ * empty or not a clean list of whole numbers. Several fields read keys
  * whose names differ from the field, such as platform-suffixed, versioned or dotted keys, so the
  * key string, not the field name, is what must match the payload.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     public class ConfigVO : Altetia.Data.KAbstractDataVO
     {
+        // Built-in amounts for the integer lists, used whenever the payload has no readable value.
+        // They are always copied into a new list, never handed out directly.
+        private static readonly int[] DefaultDailyBonusRewards = { 500, 1000, 1500, 2000, 2500, 3000, 5000 };
+        private static readonly int[] DefaultScratchCardPrizes = { 500, 1000, 1500, 2000, 2500, 3000, 4000 };
+        private static readonly int[] DefaultPrizeWheelPrizes = { 500, 1000, 1500, 2000, 2500, 3000, 4500, 5000 };
+        private static readonly int[] DefaultPressYourLuckPrizes = { 100, 200, 300, 400, 500, 600, 700, 800 };
+        private static readonly int[] DefaultTutorialRewardedAmounts = { 500 };
+
         public float RestartTimeoutThreshold;
         public string StoreURL;
         public string AppleAppID;
@@ -60,6 +69,10 @@
         public List<string> AdTypesLotteryTap;
         public List<string> AdTypesWeatherTap;
         public List<string> AdTypesVideoPreroll;
+        /// <summary>
+        /// Each prize table comes either entirely from the payload or entirely from its built-in
+        /// defaults, so the amounts of the two are never mixed.
+        /// </summary>
         public List<int> FakeScratchCardPrizes;
         public List<int> FakePrizeWheelPrizes;
         public List<int> FakePressYourLuckPrizes;
@@ -73,8 +86,8 @@
         public int BigWinCollectBonusGameThreshold;
         public long SearchTimeExpiry;
         /// <summary>
-        /// Never left null after a successful deserialization, because an empty config value falls
-        /// back to seven built-in amounts.
+        /// Never left null after a successful deserialization, because an empty or malformed config
+        /// value falls back to seven built-in amounts.
         /// </summary>
         public List<int> DailyBonusRewards;
         public bool ShowCelebrityHoroscopeSection;
@@ -107,9 +120,8 @@
         }
 
         /// <summary>
-        /// Reads every setting by key in a single pass. All scalar and URL fields are assigned
-        /// before any integer list is parsed, so a parse failure in those lists still leaves them
-        /// set.
+        /// Reads every setting by key in a single pass. A malformed integer list takes its own
+        /// default table and does not stop the pass, so the lists after it are still filled.
         /// </summary>
         public override void DeserializeProperties()
         {
@@ -264,104 +276,19 @@
         #endregion
         
             #region Daily Bonus Rewards
-            // When DailyBonusRewards is empty, seven default amounts are used. Otherwise each
-            // piece goes through int.Parse, so "100,250" gives [100, 250].
-            string configDailyBonusRewards = Serialization.DeserializeElement<string>("DailyBonusRewards");
-
-            if (string.IsNullOrEmpty(configDailyBonusRewards))
-            {
-                DailyBonusRewards = new List<int>(new int[] { 500, 1000, 1500, 2000, 2500, 3000, 5000 });
-            }
-            else
-            {
-                string[] strResult = configDailyBonusRewards.Split(',');
-
-                DailyBonusRewards = new List<int>();
-                for (int i = 0; i < strResult.Length; ++i)
-                {
-                    // int.Parse accepts surrounding spaces such as " 250". An empty piece, from
-                    // "100,,250" or a trailing comma, throws FormatException and ends
-                    // DeserializeProperties here, leaving every later list unassigned.
-                    DailyBonusRewards.Add(int.Parse(strResult[i]));
-                }
-            }
-
-
-            // The three fake prize lists follow the same pattern, with their own default tables of
-            // seven, eight and eight amounts.
-            string configScratchCardRewards = Serialization.DeserializeElement<string>("FakeScratchCardPrizes");
-
-            if (string.IsNullOrEmpty(configScratchCardRewards))
-            {
-                FakeScratchCardPrizes = new List<int>(new int[] { 500, 1000, 1500, 2000, 2500, 3000, 4000 });
-            }
-            else
-            {
-                string[] strResult = configScratchCardRewards.Split(',');
-
-                FakeScratchCardPrizes = new List<int>();
-                for (int i = 0; i < strResult.Length; ++i)
-                {
-                    FakeScratchCardPrizes.Add(int.Parse(strResult[i]));
-                }
-            }
-
-
-            string configPrizeWheelRewards = Serialization.DeserializeElement<string>("FakePrizeWheelPrizes");
-
-            if (string.IsNullOrEmpty(configPrizeWheelRewards))
-            {
-                FakePrizeWheelPrizes = new List<int>(new int[] { 500, 1000, 1500, 2000, 2500, 3000, 4500, 5000 });
-            }
-            else
-            {
-                string[] strResult = configPrizeWheelRewards.Split(',');
-
-                FakePrizeWheelPrizes = new List<int>();
-                for (int i = 0; i < strResult.Length; ++i)
-                {
-                    FakePrizeWheelPrizes.Add(int.Parse(strResult[i]));
-                }
-            }
-
-            string configPressYourLuckRewards = Serialization.DeserializeElement<string>("FakePressYourLuckPrizes");
-
-            if (string.IsNullOrEmpty(configPressYourLuckRewards))
-            {
-                FakePressYourLuckPrizes = new List<int>(new int[] { 100, 200, 300, 400, 500, 600, 700, 800 });
-            }
-            else
-            {
-                string[] strResult = configPressYourLuckRewards.Split(',');
-
-                FakePressYourLuckPrizes = new List<int>();
-                for (int i = 0; i < strResult.Length; ++i)
-                {
-                    FakePressYourLuckPrizes.Add(int.Parse(strResult[i]));
-                }
-            }
+            // Each list is taken whole from the payload or whole from its defaults. Dropping only a
+            // bad amount would move every later one up a position.
+            DailyBonusRewards = DeserializeIntTable("DailyBonusRewards", DefaultDailyBonusRewards);
+
+            FakeScratchCardPrizes = DeserializeIntTable("FakeScratchCardPrizes", DefaultScratchCardPrizes);
+            FakePrizeWheelPrizes = DeserializeIntTable("FakePrizeWheelPrizes", DefaultPrizeWheelPrizes);
+            FakePressYourLuckPrizes = DeserializeIntTable("FakePressYourLuckPrizes", DefaultPressYourLuckPrizes);
             #endregion
 
             #region Tutorial Rewarded Amounts
-            // Defaults to a single 500 entry when the key is empty. Split on a non-empty string
-            // always yields at least one piece, so after a successful parse this list is never
-            // empty either.
-            string configTutorialRewardedAmounts = Serialization.DeserializeElement<string>("tutorial.rewarded.amounts");
-
-            if (string.IsNullOrEmpty(configTutorialRewardedAmounts))
-            {
-                TutorialRewardedAmounts = new List<int>(new int[] { 500 });
-            }
-            else
-            {
-                string[] strResult = configTutorialRewardedAmounts.Split(',');
-
-                TutorialRewardedAmounts = new List<int>();
-                for (int i = 0; i < strResult.Length; ++i)
-                {
-                    TutorialRewardedAmounts.Add(int.Parse(strResult[i]));
-                }
-            }
+            // Defaults to a single 500 entry when the value is empty or malformed, so this list
+            // always has at least one amount.
+            TutorialRewardedAmounts = DeserializeIntTable("tutorial.rewarded.amounts", DefaultTutorialRewardedAmounts);
             #endregion
         }
 
@@ -381,6 +308,58 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of whole numbers by key. A null, empty or malformed value
+        /// gives a copy of the defaults, and a malformed one is also reported as a warning. Each
+        /// call returns a fresh list.
+        /// </summary>
+        private List<int> DeserializeIntTable(string key, int[] defaults)
+        {
+            string source = Serialization.DeserializeElement<string>(key);
+
+            if (string.IsNullOrEmpty(source))
+            {
+                return new List<int>(defaults);
+            }
+
+            List<int> table = ParseIntTable(source);
+            if (table == null)
+            {
+                Debug.LogWarning("ConfigVO: '" + key + "' is not a list of whole numbers, using the defaults instead of: " + source);
+                return new List<int>(defaults);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Parses every comma-separated piece in order, or returns null as soon as one of them is
+        /// not a whole number in the int range. Spaces around a number are accepted.
+        /// </summary>
+        private List<int> ParseIntTable(string source)
+        {
+            string[] pieces = source.Split(',');
+            int count = pieces.Length;
+
+            // A single trailing comma is harmless, because ignoring the blank piece after it moves
+            // no other amount. A blank piece anywhere else makes the list malformed.
+            if (count > 1 && pieces[count - 1].Trim().Length == 0)
+            {
+                --count;
+            }
+
+            List<int> table = new List<int>();
+            for (int i = 0; i < count; ++i)
+            {
+                int amount;
+                if (!int.TryParse(pieces[i], out amount))
+                {
+                    return null;
+                }
+                table.Add(amount);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Adds nothing to the base disposal, and the fields are not cleared here.
         /// </summary>
         protected override void DisposeSelf()
